On the login screen, the button that resends the verification mail appears when a login is refused because the address is not verified. It then stays on screen even after the user types a different address, although the error text beside it is cleared. The user can then ask for a verification mail for an address that was never refused. A resend that fails late also brings the button back, whatever address is typed in by then. The button should be offered only while the address it was offered for is still in the field. Editing the password must not hide it.

The offer to resend belongs to one address, but the screen does not treat it that way. On email_not_verified the code sets the message and activates _resendVerifButton, and its own comment says the button stays visible until the user taps it. OnTextChanged clears _info and does nothing else. After an edit, the explanation is gone and the button that depended on it is still there.

The cause is that nothing records which address the button was shown for, so OnTextChanged has nothing to compare against. The request itself starts from an identifier passed to ResendVerifEnum, which is probably read from the email field at the moment of the tap. The mail is then requested for whatever is typed at that point, not for the address the login refused.

Take a login as ana@example.com that comes back as not verified. The button appears, and the user changes the field to bea@example.com. With the present lines the message disappears, the button stays, and a tap asks for a mail to the second address. With the new lines the first differing keystroke hides the button, because the field no longer matches the stored ana@example.com. If the user edits only the password, the address still matches and the button stays.

The second case is a slow failure. The button is hidden on tap, and the failure branch of ResendVerifEnum activates it again unconditionally. If the request for ana@example.com fails after the field has become bea@example.com, the present code offers a resend next to an address nobody asked about. The new branch first compares the field with the identifier of the failed request and restores the button only on a match. I keep the generic error unconditional, since the user did ask for that mail and should learn that it did not go out.

I could leave the button visible and always send to the remembered address instead. That would put a button beside one address that silently acts on another, which is no clearer than today. I could also hide the button on every text change, which is simpler, but then correcting a mistyped password would take away a perfectly valid offer. Comparing addresses avoids both. The comparison goes through NormalizeIdentifier, which probably trims and lowercases mail addresses, so a stray trailing space should not count as a different address.

Showing the button and storing its address have to happen together, so both places that show it go through one small helper. That matters when the address is edited during a resend: if a failed resend restored the button without updating the stored address, a later address edit could find nothing to compare against and leave a stale offer on screen. I do not bring the button back when the user retypes the original address. Doing so could reopen it while a resend is still running, and another login attempt produces the offer again if the address is still unverified.

An empty stored address means there is nothing to compare, so OnTextChanged leaves the button alone in that case. This keeps the offer usable if it appears while the email field is empty and the user then types an address. The error mapping is probably shared with provider sign-in, where the field may hold an unrelated address. If a provider can return email_not_verified, the button would be tied to that field content and would disappear on an edit. I think that is unlikely, but it still has to be checked against the auth code.

A test should pin down four things: a changed address hides the button, a password edit does not, a failed resend restores it when the address is unchanged, and a failed resend does not restore it after the address has changed. The last case should also check that the generic error still appears. The register menu fetches this menu through the menu manager, and that keeps working because only private members are involved. The comments that promise the button stays until tapped, or always returns on failure, need new wording.

@@ -29,10 +29,16 @@
         [SerializeField] private Button _registerButton;
         [SerializeField] private Button _forgotButton;
         /// <summary>
-        /// Shown again only by ApplyLoginError on email_not_verified and by ResendVerifEnum when
-        /// the resend fails.
+        /// Shown only through ShowResendVerif: by ApplyLoginError on email_not_verified, and by
+        /// ResendVerifEnum when the resend fails and the same address is still in the field.
+        /// OnTextChanged hides it once the address changes.
         /// </summary>
         [SerializeField] private Button _resendVerifButton;   // hidden by default, enabled on EMAIL_NOT_VERIFIED
+        /// <summary>
+        /// Normalized identifier the resend button was last shown for. Null or empty when there is
+        /// no address to compare the email field with.
+        /// </summary>
+        private string _resendIdentifier;
         [SerializeField] private Button _activateButton;
         [SerializeField] private TextMeshProUGUI _info;
 
@@ -177,6 +183,25 @@
         void OnTextChanged(string text)
         {
             _info.text = string.Empty;
+
+            // This runs for both fields, so the address is read from _email and not from the
+            // argument: a password edit must leave the resend button alone.
+            if (!string.IsNullOrEmpty(_resendIdentifier) &&
+                NormalizeIdentifier(_email.text) != _resendIdentifier)
+            {
+                _resendIdentifier = null;
+                _resendVerifButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the resend button and remembers the address it is offered for, so OnTextChanged
+        /// can withdraw it when the user types another one.
+        /// </summary>
+        void ShowResendVerif(string identifier)
+        {
+            _resendIdentifier = identifier;
+            _resendVerifButton.gameObject.SetActive(true);
         }
 
         static string NormalizeIdentifier(string raw)
@@ -275,8 +300,8 @@
                 case "email_not_verified":
                     _info.text = L.Get("MenuLogin_Error_NotVerified");
                     // Only this code reveals the resend button; it stays visible until the user
-                    // taps it.
-                    _resendVerifButton.gameObject.SetActive(true);
+                    // taps it or changes the address.
+                    ShowResendVerif(NormalizeIdentifier(_email.text));
                     break;
                 case "invalid_credentials":
                     _info.text = L.Get("MenuLogin_Error_Unknow");
@@ -447,7 +472,8 @@
                 return;
             }
             // The button is hidden before the request so it cannot be tapped again while the
-            // request runs; ResendVerifEnum shows it again if the request fails.
+            // request runs; ResendVerifEnum shows it again if the request fails and the address
+            // has not changed.
             _resendVerifButton.gameObject.SetActive(false);
             StartCoroutine(ResendVerifEnum(identifier));
         }
@@ -464,9 +490,11 @@
             }
             else
             {
-                // Restores the button hidden in OnResendVerifClicked so the user can retry, and
-                // shows the generic error.
-                _resendVerifButton.gameObject.SetActive(true);
+                // Restores the button hidden in OnResendVerifClicked so the user can retry, but
+                // only if the field still holds the address of this request. The generic error is
+                // shown either way.
+                if (NormalizeIdentifier(_email.text) == identifier)
+                    ShowResendVerif(identifier);
                 _info.text = L.Get("Global_Error");
             }
         }
